While a session starts, the loading screen shows almost nothing about what is going on. Connecting, logging in, reading the configuration, loading the profile and loading the friend list all show the same bare screen. Only the bundle download shows a caption and a bar, and that bar covers the download alone. When a step is slow or stalls, the player cannot tell which one it is or how much of the start is left.

The loading screen should name the step under way. Its bar should stand for the whole start, from the connection to the friend list. The download caption should also say which bundle of how many is coming in.

The start runs in a fixed order. Start calls Connect. OnConnectResponse then calls CheckSocialAndLogin, which calls AutoLogin. After that come DownloadNewBundles (which may finish at once), RetrievePlayerInfoFromSmartfoxSDK and LoadFriendList, and finally ShowTutorialBookToNewPlayer. Throughout, the loading screen is held by one of two owners. Connect uses the component itself, and the login chain uses the static loginLoading object. Every call except one is the plain Loading.Instance.Show(owner). The exception is the downloader's Downloading state, which calls the three-argument Show(loginLoading, 0, new Tuple<string, float>("Downloading", progress)). So that overload already exists and already carries a caption and a fraction. The rest of the start simply never uses it.

The cause is plain: only the download was ever given a caption. The connection, the login, the configuration parse after the download, the profile and the friend list each wait on a server or the disk, but they show a screen with no text. The download bar also does not place the download within the start.

What I want is a single notion of "the start's steps", in their order. Each stage reports itself through one helper. The helper computes the caption and a fraction of the whole start, then calls the existing three-argument Show with the owner it is given. The steps are Connecting, LoggingIn, Downloading, ReadingConfiguration, LoadingProfile and LoadingFriends. A private enum in that order, with a parallel array of captions, keeps the order and the texts in one place. The fraction is the step's position plus the part of the step that is done (clamped with Mathf.Clamp01), divided by the number of steps. Steps before the current one count as done, and the bar never runs backwards while the start moves forward.

I considered leaving the bar per step, so that each step fills it from 0 to 1 and only the caption changes. The download already behaves that way. But the player's question is "how far am I", and a bar that refills six times answers it worse than one that moves across once. Showing "2/6" in each caption is another option, but it puts bookkeeping into the text for little gain. One bar over the whole start, with the download's own progress as the sub-part of its step, keeps the information the download bar gives today and adds the rest.

The owners stay as they are. Connect passes the component, so the helper takes the owner as a parameter and Connect calls it with this. OnConnectResponse keeps hiding this, and CheckSocialAndLogin then shows loginLoading at the LoggingIn step. Every Hide(loginLoading) and Hide(this) stays untouched, so the screen still comes down at the same moments: on a failed login, on an unpack error, after the friend list, and after the connect response.

Inside the login chain, CheckSocialAndLogin starts at LoggingIn with 0. Once AutoLogin reports SUCCESSFUL, it marks LoggingIn as fully done before DownloadNewBundles. The callback of DownloadNewBundles then shows LoadingProfile before RetrievePlayerInfoFromSmartfoxSDK. The profile callback shows LoadingFriends after the Kinesis post and before LoadFriendList. The friend list's callback still hides the screen, so the LoadingFriends step is the last one seen.

The download step needs most care. The progress delegate receives state, index, count, progress and the bundle list. For the Downloading state, the step's progress stays the progress value exactly as it comes in. I do not combine it with index and count, because the delegate does not settle whether progress covers one bundle or all of them. That is probably per bundle, but it still has to be checked, and passing it through keeps today's meaning. The caption, though, gains the bundle number. A separate small function builds "Downloading 2 of 3" from a zero-based index, which is probably what the downloader reports. It falls back to the plain "Downloading" when count is 1 or less, or when the index lies outside 0 to count-1. That way a lone bundle or an odd report never shows "Downloading 1 of 0" or "Downloading 4 of 3".

The retry after an UnpackError currently calls the plain Show(loginLoading). It now shows the Downloading step at 0 with the plain caption, because the download starts over and the first progress report replaces that caption. For the Finished state I show ReadingConfiguration at 0 before ProcessDownloadedBundle, and again at 0.5 before ParseConfigurationFiles. That is the only point where the step visibly moves between the unpacking and the parse. MainParser.Parse and onFinish follow unchanged, and onFinish then shows LoadingProfile.

Here are the values for a typical case. With six steps, the login begins with the caption "Logging in" and a bar of 1/6, about 0.17. Today the same moment shows a screen with no caption. Say the downloader reports Downloading with index 1, count 3 and progress 0.5. Today that gives the caption "Downloading" and a bar of 0.5. Afterwards it gives "Downloading 2 of 3" and a bar of (2 + 0.5) / 6, about 0.42. Once the friend list is requested, the screen shows "Loading the friends" at 5/6, about 0.83, until the hide.

There is one visible quirk. When there are no new bundles, DownloadNewBundles calls onFinish at once. The bar then goes straight from LoggingIn done, 2/6, to LoadingProfile at 4/6. I accept the jump: the steps are skipped, not hidden, and the bar never moves backwards. A failed login or connection also stays simple. The screen is hidden and OfferRetry runs, and Connect or CheckSocialAndLogin shows its first step again when the player retries.

Callers keep working as today. FUF_BookMenu calls CheckSocialAndLogin(true), and it now sees the steps from LoggingIn on, like the first login. TokenWindow calls ShowTutorialBookToNewPlayer, which is untouched. The new enum, caption array and helpers are all private. The only texts that change are the loading screen captions, and the download caption gains the bundle number. Nothing sent to the server or saved changes. The int argument 0 in Show is passed exactly as the download branch passes it today. The doc comments of the class, CheckSocialAndLogin and DownloadNewBundles get a sentence on the captions, so they stay true.

A test should pin down the fraction and the captions. LoggingIn at 0 should give 1/6. Downloading at 0.5 should give 2.5/6. A stepProgress above 1 should be clamped, so that ReadingConfiguration at 1.7 gives 4/6. The bundle caption should give "Downloading 1 of 2" for index 0 and count 2. It should fall back to plain "Downloading" for count 1, for count 0, and for an index equal to count. The test should also check that the caption array has one entry per enum member.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Starts the player's session once the first scene is up (it sits in that scene, after ApplicationInitializer):
 /// points the connection at the server that the build names, reads the configuration, connects, then logs in with
-/// CheckSocialAndLogin. The loading screen stays up meanwhile; a failed connection or login offers to try again.
+/// CheckSocialAndLogin. The loading screen stays up meanwhile, naming the step under way with a bar that stands for
+/// the whole start; a failed connection or login offers to try again.
 /// </summary>
 public class StartMenu : MonoBehaviour
 {
@@ -13,6 +14,34 @@
 
 	/// <summary>The menu of the tutorial book, the first screen of a new player.</summary>
 	private const string TutorialBook = "FUF_BookMenu";
+
+	/// <summary>The steps of the session's start, in their order; the loading screen's bar covers all of them.</summary>
+	private enum StartStep
+	{
+		/// <summary>Connect, until the connection answers.</summary>
+		Connecting,
+		/// <summary>The auto login of CheckSocialAndLogin.</summary>
+		LoggingIn,
+		/// <summary>The download of the bundles that the login's reply listed.</summary>
+		Downloading,
+		/// <summary>The bundles' unpacking and the parse of the configuration they brought.</summary>
+		ReadingConfiguration,
+		/// <summary>The player's profile from the server.</summary>
+		LoadingProfile,
+		/// <summary>The friend list from the server.</summary>
+		LoadingFriends
+	}
+
+	/// <summary>The loading screen's caption of each StartStep, in the same order.</summary>
+	private static readonly string[] StartStepCaptions =
+	{
+		"Connecting",
+		"Logging in",
+		"Downloading",
+		"Reading the configuration",
+		"Loading the profile",
+		"Loading the friends"
+	};
 
 	void Start()
 	{
@@ -42,11 +71,12 @@
 	/// Logs the player in and loads the profile and the friend list; the login goes to Kinesis' monitor stream and
 	/// the profile's values to Swrve's user properties. Signing in to the social platform, which
 	/// socialSignIn asks for, needs its plug-in, which has no stand-in on this machine: the player logs in by the
-	/// device's auto login.
+	/// device's auto login. The loading screen names each step: logging in, downloading, reading the configuration,
+	/// loading the profile and loading the friends.
 	/// </summary>
 	public static void CheckSocialAndLogin(bool socialSignIn)
 	{
-		Loading.Instance.Show(loginLoading);
+		ShowStep(loginLoading, StartStep.LoggingIn, 0f);
 		LoginManager.AutoLogin(delegate(SFSAPIResponses.SFSAPIResponseErrorCode errorCode, bool autoLoginAvailable)
 		{
 			if (errorCode != SFSAPIResponses.SFSAPIResponseErrorCode.SUCCESSFUL)
@@ -58,11 +88,14 @@
 				});
 				return;
 			}
+			ShowStep(loginLoading, StartStep.LoggingIn, 1f);
 			DownloadNewBundles(delegate()
 			{
+				ShowStep(loginLoading, StartStep.LoadingProfile, 0f);
 				PlayerInfoSynchronizer.RetrievePlayerInfoFromSmartfoxSDK(delegate()
 				{
 					KinesisWrapper.post(MonitorHelperForKinesis.prepareMessageForLogin(true));
+					ShowStep(loginLoading, StartStep.LoadingFriends, 0f);
 					SFSAPIRequests.LoadFriendList(delegate(RequestType type, SFSAPIResponses.SFSAPIResponseErrorCode friendsErrorCode, Sfs2X.Entities.Data.SFSObject parameters)
 					{
 						SwrveUserPreferences.updateUserPrefsAfterSync();
@@ -76,7 +109,8 @@
 
 	/// <summary>
 	/// Downloads and unpacks the bundles that the login's reply listed, if they are newer than the ones in persistent
-	/// data, with their progress on the loading screen, then reads the configuration and the images they brought;
+	/// data, with their progress and the number of the bundle under way on the loading screen, then reads the
+	/// configuration and the images they brought;
 	/// onFinish follows. A bundle that does not unpack offers to try again.
 	/// </summary>
 	private static void DownloadNewBundles(ActionDelegate onFinish)
@@ -92,21 +126,23 @@
 		{
 			if (state == SFSAPIBundleDownloader.BundleDownloaderState.Downloading)
 			{
-				Loading.Instance.Show(loginLoading, 0, new Tuple<string, float>("Downloading", progress));
+				ShowStep(loginLoading, StartStep.Downloading, progress, DownloadCaption(index, count));
 			}
 			else if (state == SFSAPIBundleDownloader.BundleDownloaderState.UnpackError)
 			{
 				Loading.Instance.Hide(loginLoading);
 				OfferRetry("A download could not be unpacked.", delegate()
 				{
-					Loading.Instance.Show(loginLoading);
+					ShowStep(loginLoading, StartStep.Downloading, 0f);
 					downloader.DownloadAndUnpackAllBundles(progressDelegate, true);
 				});
 			}
 			else if (state == SFSAPIBundleDownloader.BundleDownloaderState.Finished)
 			{
+				ShowStep(loginLoading, StartStep.ReadingConfiguration, 0f);
 				downloader.ProcessDownloadedBundle(0, delegate()
 				{
+					ShowStep(loginLoading, StartStep.ReadingConfiguration, 0.5f);
 					downloader.ParseConfigurationFiles(delegate()
 					{
 						MainParser.Parse();
@@ -139,7 +175,7 @@
 
 	private void Connect()
 	{
-		Loading.Instance.Show(this);
+		ShowStep(this, StartStep.Connecting, 0f);
 		SFSAPIResponses.ConnectResponse += OnConnectResponse;
 		SFSAPIRequestQueue.Instance.AddToRequestQueue(SFSAPIConnectionInternal.ConnectPrepare(false));
 	}
@@ -156,6 +192,36 @@
 		{
 			OfferRetry(errorMessage, Connect);
 		}
+	}
+
+	/// <summary>
+	/// Shows the loading screen for owner with the caption of step, and a bar that stands for the whole start: the
+	/// steps before step count as done, and stepProgress (0 to 1) is the part of step that is done.
+	/// </summary>
+	private static void ShowStep(object owner, StartStep step, float stepProgress)
+	{
+		ShowStep(owner, step, stepProgress, StartStepCaptions[(int)step]);
+	}
+
+	/// <summary>As ShowStep above, with caption in place of the step's own caption.</summary>
+	private static void ShowStep(object owner, StartStep step, float stepProgress, string caption)
+	{
+		float done = (int)step + Mathf.Clamp01(stepProgress);
+		Loading.Instance.Show(owner, 0, new Tuple<string, float>(caption, done / StartStepCaptions.Length));
+	}
+
+	/// <summary>
+	/// The caption of the download of bundle index (counted from 0) of count, as "Downloading 2 of 3"; a lone bundle,
+	/// or an index outside the count, keeps the plain caption.
+	/// </summary>
+	private static string DownloadCaption(int index, int count)
+	{
+		string caption = StartStepCaptions[(int)StartStep.Downloading];
+		if (count <= 1 || index < 0 || index >= count)
+		{
+			return caption;
+		}
+		return caption + " " + (index + 1) + " of " + count;
 	}
 
 	private static void OfferRetry(string message, ActionDelegate retry)
